When a client cannot apply the host's replicated pose it tells the host its local shape is invalid, but soon afterwards it announces its ordinary build identity again and looks compatible. The refusal should hold until the client begins a new handshake, so combat does not count on a peer that cannot show it.

When pose.Apply returns false, the client clears compatible, stops audio and sends a hello carrying "invalid-local-shape", so that the master records the peer as not matching. Nothing remembers that refusal. Because compatible is now false, the hello branch of LateUpdate is live again, and once helloAt has passed it sends ObruchnikNetIdentity.Current under the same challenge. The master compares that string with its own, so it probably marks the peer as matching again and returns an accepting welcome and a baseline. Apply then most likely fails again, and the peer flips between refused and accepted.

Take a client whose last hello went out at 100.0, so helloAt is 102.0, with Apply failing at 100.2. Today the refusal leaves at 100.2 and the normal identity follows at about 102.0. If Apply fails at 105.0 instead, the normal identity goes out on the very next LateUpdate. With the new behaviour, the first case sends the refusal at 100.2 and repeats that same refusal from 102.2 onwards, every two seconds.

Pushing helloAt forward alone would only delay the wrong answer. I could add a boolean, but every spot that restarts the handshake would have to clear it. Tying the refusal to the challenge value is simpler: I take a fresh nonce on failure and remember it, and the refusal lasts exactly as long as that nonce is current. The fresh nonce should also stop an accepting welcome still in flight for the old one from restoring compatibility. The remembered value starts at -1, so it never equals an unset challenge of 0. I set waitingBaseline as well, since a new nonce calls for a new baseline.

The cost is that a one-off Apply failure no longer heals by itself; it clears when the challenge is renewed. The adapter calls network.Presented(), which I expect to renew it, as a change of master should, but both need checking. The text sent to the master is unchanged, and repeated refusals should be handled like those from a mismatched build. A test should force Apply to fail, advance past two seconds and check that every hello still carries the refusal, then present the body again and check that the normal identity returns.

@@ -52,6 +52,12 @@
     /// client expects back in the welcome and the baseline frame.
     /// </summary>
     long life, sequence, effectSequence, challenge;
+    /// <summary>
+    /// The challenge under which this client refused the host's pose. Renewing challenge leaves
+    /// this value behind, which ends the refusal; -1 means nothing has been refused.
+    /// </summary>
+    long refusedChallenge = -1;
+    const string InvalidShape = "invalid-local-shape";
     /// <summary>
     /// waitingBaseline starts true, so a client drops every non-baseline frame until a baseline
     /// carrying its current challenge arrives.
@@ -242,7 +248,11 @@
             if (!compatible || waitingBaseline) {
                 // Hellos repeat every 2 s until both the welcome and the baseline have arrived,
                 // which covers lost messages.
-                if (Time.unscaledTimeAsDouble >= helloAt) { view.RPC(nameof(ObruchnikHelloV1RPC), RpcTarget.MasterClient, ObruchnikNetIdentity.Current, challenge); helloAt = Time.unscaledTimeAsDouble + 2; }
+                // A client that refused the pose keeps saying so until its challenge is renewed.
+                if (Time.unscaledTimeAsDouble >= helloAt) {
+                    string identity = challenge == refusedChallenge ? InvalidShape : ObruchnikNetIdentity.Current;
+                    view.RPC(nameof(ObruchnikHelloV1RPC), RpcTarget.MasterClient, identity, challenge); helloAt = Time.unscaledTimeAsDouble + 2;
+                }
             }
             var frame = receiver.Current;
             if (!compatible || waitingBaseline || frame == null || !frame.Active || !actor.isActiveAndEnabled) return;
@@ -264,11 +274,13 @@
             float alpha = frame.Sent <= previousFrame.Sent ? 1 : (float)((PhotonNetwork.Time - 0.1 - previousFrame.Sent) / (frame.Sent - previousFrame.Sent));
             if (!pose.Apply(previousFrame, frame, alpha, actor.poses.body)) {
                 OwnPassiveRoot(false);
-                compatible = false; actor.audio.StopAll();
+                compatible = false; waitingBaseline = true; actor.audio.StopAll();
                 // After a failed apply, the client drops compatibility and sends a hello whose
                 // identity string the master compares against its own, so the master records the
-                // peer as not matching.
-                view.RPC(nameof(ObruchnikHelloV1RPC), RpcTarget.MasterClient, "invalid-local-shape", challenge);
+                // peer as not matching. The fresh nonce voids any welcome still in flight, and
+                // later hellos repeat the refusal while that nonce is current.
+                challenge = refusedChallenge = Interlocked.Increment(ref nextLife);
+                view.RPC(nameof(ObruchnikHelloV1RPC), RpcTarget.MasterClient, InvalidShape, challenge); helloAt = Time.unscaledTimeAsDouble + 2;
                 return;
             }
             // Frame flag bit 8 controls the trail, and a Physical value of 0 selects the movement
